The level-data helpers are meant to convert values to strings and back, but most of the writing side is missing. A single vector, a list of ints, a list of strings, and a list of 2D points with offsets can all be read here, but none can be written. Callers must build those strings themselves and may get the culture or separator wrong. Each reader should have a matching writer that uses the same invariant-culture, comma-separated form, so that whatever is written reads back with the existing parser. A string entry that contains the separator should be refused rather than silently split.

Right now the class has one writer, Vector3ListToString. It formats every component with CultureInfo.InvariantCulture and joins the results with the comma Separator. Everything else is a reader: Vector3FromString, Vector2ListfromString with its offsets, Vector3ListfromString, IntListfromString and StringToStringList. The header promises "and back", but only the Vector3-list case actually has a way back. Callers that store a position, rotation or scale in a node attribute, and read it later with Vector3FromString, have to build "x,y,z" by hand. The same holds for the coin id list and the string lists that TerrainEdge reads.

Hand-building these strings is where the format breaks. A float formatted with the current culture can come out as "1,5" in many locales, and the comma parser then reads that as two numbers. Unity's own Vector3 string form wraps the numbers in parentheses with spaces. FloatListFromString rejects the first entry, "(1.5", with a FormatException. The safe form already lives inside Vector3ListToString, so the fix is to give each reader a writer built the same way.

To keep every writer formatting floats identically, I pull the one call, f.ToString(CultureInfo.InvariantCulture), into a private FloatToString. The comment explaining why the invariant culture keeps a comma out of every number moves with it. Vector3ListToString then calls FloatToString, and its output stays the same character for character. That matters because TerrainEdge stores that output in saved level files. I do not change the float format itself, for example to a round-trip specifier, because that would alter what is already written to saved data.

Vector3ToString writes the three components joined by the Separator, which is exactly the shape Vector3FromString reads. For new Vector3(1.5f, -2f, 0f) it gives "1.5,-2,0", and Vector3FromString turns that back into (1.5, -2, 0). Today the only way to get such a string is to build it outside the class.

Vector2ListToString pairs with Vector2ListfromString. The reader adds xOffset and yOffset to every point, so the writer subtracts them, and the same offsets on both sides give the points back. Using the example in the reader's own comment, the point (11, 2) with offsets 10 and 0 is written as "1,2" and read back as (11, 2). I considered telling callers to convert to Vector3 and use Vector3ListToString with isXYOnly. That forces a list copy and has no offset handling, so a dedicated writer is clearer. One caveat: subtracting and then adding an offset is float arithmetic, so a value far from the offset can come back off in its last bit. I mention that in the comment only implicitly, by describing the pairing, and a test should use values that are exact in binary.

IntListToString formats each int with the invariant culture and joins them. For [3, 7, 12] it gives "3,7,12", and IntListfromString reads [3, 7, 12]. The reader calls int.Parse without a culture, so for negative numbers it relies on the current culture's negative sign. I leave that reader alone, because changing how it parses is a separate matter from adding writers.

StringListToString is the inverse of StringToStringList, which simply splits on the Separator. An entry that contains a comma would come back as two entries, so the writer throws ArgumentException instead of producing a string that reads back wrong. For ["a", "b,c"] it throws. For ["a", "b"] it gives "a,b". A null entry is allowed, because string.Join writes it as empty: ["a", null] gives "a,", which reads back as ["a", ""]. The file has no using for System, so I qualify System.ArgumentException rather than add an import that could clash with UnityEngine names elsewhere.

Empty lists are an edge case. Every writer, like the existing Vector3ListToString, turns an empty list into "". The comment on StringToStringList already says the number parsers throw FormatException on an empty string, and StringToStringList itself returns one empty entry. I keep that behaviour rather than special-casing it in the parsers, which would change exceptions callers may rely on. Callers that may hold an empty list should probably skip writing the attribute, as they presumably do today.

The class summary gets a sentence saying each reader has a matching writer in the same form. Nothing existing is renamed or changes signature. All current calls to Vector3FromString, Vector3ListToString, Vector2ListfromString, Vector3ListfromString, IntListfromString and StringToStringList compile and return what they return now. The new writers sit next to their readers, apart from the private helper, which goes last beside FloatListFromString.

Tests should pin these down:
- Round trips through each pair: a Vector3 with a negative and a fractional component, a Vector2 list under non-zero offsets, and an int list.
- That Vector3ListToString output is unchanged for a known list.
- That StringListToString throws ArgumentException for an entry containing a comma.
- That each writer returns "" for an empty list.

It is also worth running the float cases under a culture that uses a decimal comma. Those cases prove that the invariant formatting, not the machine's locale, decides the output.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// String forms of the level data and small helpers. Lists are written as comma-separated numbers.
+/// Each reader has a matching writer that produces the same form, so written values read back.
 /// </summary>
 public static class Utils
 {
@@ -45,18 +46,22 @@
         return new Vector3(f[0], f[1], f[2]);
     }
 
+    // "x,y,z", read back by Vector3FromString
+    public static string Vector3ToString(Vector3 v)
+    {
+        return string.Join(Separator, FloatToString(v.x), FloatToString(v.y), FloatToString(v.z));
+    }
+
     // x,y of each point when isXYOnly, else x,y,z
     public static string Vector3ListToString(List<Vector3> list, bool isXYOnly)
     {
         List<string> values = new List<string>();
         foreach (Vector3 v in list)
         {
-            // The invariant culture keeps the decimal point a dot, so no number can contain the
-            // comma separator.
-            values.Add(v.x.ToString(CultureInfo.InvariantCulture));
-            values.Add(v.y.ToString(CultureInfo.InvariantCulture));
+            values.Add(FloatToString(v.x));
+            values.Add(FloatToString(v.y));
             if (!isXYOnly)
-                values.Add(v.z.ToString(CultureInfo.InvariantCulture));
+                values.Add(FloatToString(v.z));
         }
         return string.Join(Separator, values);
     }
@@ -73,6 +78,19 @@
             list.Add(new Vector2(f[i] + xOffset, f[i + 1] + yOffset));
         }
         return list;
+    }
+
+    // writes what Vector2ListfromString reads back with the same offsets, which are subtracted
+    // here: the point (11, 2) with offsets 10 and 0 is written as "1,2".
+    public static string Vector2ListToString(List<Vector2> list, float xOffset, float yOffset)
+    {
+        List<string> values = new List<string>();
+        foreach (Vector2 v in list)
+        {
+            values.Add(FloatToString(v.x - xOffset));
+            values.Add(FloatToString(v.y - yOffset));
+        }
+        return string.Join(Separator, values);
     }
 
     // reads what Vector3ListToString(list, false) writes
@@ -93,6 +111,12 @@
         return StringToStringList(str).ConvertAll(int.Parse);
     }
 
+    // read back by IntListfromString
+    public static string IntListToString(List<int> list)
+    {
+        return string.Join(Separator, list.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture)));
+    }
+
     public static List<string> StringToStringList(string str)
     {
         // An empty string splits into one empty entry, so the number parsers throw FormatException
@@ -100,8 +124,27 @@
         return new List<string>(str.Split(Separator));
     }
 
+    // read back by StringToStringList. An entry holding the separator would split into two on
+    // reading, so it is refused; a null entry is written as an empty one.
+    public static string StringListToString(List<string> list)
+    {
+        foreach (string s in list)
+        {
+            if (s != null && s.IndexOf(Separator) >= 0)
+                throw new System.ArgumentException("Entry contains the list separator: " + s);
+        }
+        return string.Join(Separator, list);
+    }
+
     private static List<float> FloatListFromString(string str)
     {
         return StringToStringList(str).ConvertAll(s => float.Parse(s, CultureInfo.InvariantCulture));
     }
+
+    // The invariant culture keeps the decimal point a dot, so no number can contain the comma
+    // separator.
+    private static string FloatToString(float f)
+    {
+        return f.ToString(CultureInfo.InvariantCulture);
+    }
 }
